In the hotel checks report, money in the rows does not read like the totals. The totals always show two decimals, while taxes, surcharge, gross, balance, net charges and the pre-tax amount print with whatever precision the stored value has, so a column and its sum look different. Each value shared by the two row sets is also written out twice by hand, so they can drift apart. Rework the row building so every amount in both sets uses the totals' format, including its rounding and digit grouping, and shared values cannot differ. Placeholder texts, percentage discounts, column order and the sums stay unchanged.

The loop in RunHotelChecksReport fills two string arrays per reservation, a 12-field batchLine and a 15-field hostLine. Most values land in both, and each one is spelled out twice with its own index and its own formatting call. The money fields use a plain ToString, and the comment beside the gross total says outright that row values use the default decimal ToString while the totals row uses "N2". That mismatch is the visible fault; the duplicated writing is why it takes so many touches to cure.

A decimal in .NET remembers its scale, so a plain ToString prints however many decimals the value happens to carry. These amounts probably come from a money column, which usually arrives with four decimals, but I don't need that to be certain. A computed value with one decimal shows the same problem from the other side.

Take a gross total of 110.0000, a first tax of 10.0000, a null second tax and a third tax of 0.0000. Today the gross cell reads "110.0000", the first tax "10.0000", and the pre-tax cell in the host row "100.0000". With "N2" those become "110.00", "10.00" and "100.00", while the second tax keeps its placeholder text in both rows.

A second case is a gross of 1234.5 with no taxes. At present both rows show "1234.5", while a total of the same amount reads "1,234.50" under an English culture. Afterwards the cell reads "1,234.50" as well. Group separators are therefore a visible change in the rows, not only the decimals, and that is why the request mentions them.

The smallest fix would be to put "N2" on each existing call. I don't like it, because it leaves every pair of assignments in place and the next formatting change has to visit them all again. The three tax branches alone are 36 lines that differ only in the property, the two indexes and the running total. If one side of a pair is missed, the two lists disagree with no compile error to warn anyone.

So I want one small method that puts a shared text into both arrays from a single batch index. The relation between the layouts is simple: columns before index 6 have the same position in both, and later ones sit three further along in the host row because of its three extra columns. Batch index 5 stays 5, 6 becomes 9, 9 becomes 12 and 11 becomes 14, which matches the pairs written by hand today. Naming the 6 and the 3 as constants states that rule once.

I also considered building the host row first and deriving the batch row by copying. That would work, but it would turn the loop into a two-pass affair and hide which columns belong to which list. Setting each shared cell as it is reached keeps the present reading order, and the three host-only cells stay as direct assignments, which makes them stand out.

Amounts that may be null need a formatter that takes a fallback text. The net charges and the taxes both have the shape of null gives a resource placeholder, otherwise the value. I let the formatter accept IFormattable, because a nullable number boxes to null or to its underlying value and the method needs nothing else from it. Passing null as the format provider means the current culture, the same as the ToString("N2") already used for the discount amount.

The taxes need one more thing than the net charges, since each also feeds decTotTemp and its own report total. A helper that writes the cell and returns the amount, with zero for a missing tax, lets the loop add the result to both sums without branching. Adding zero gives the same sum as skipping. The comments do need mending, though: the one above the sums says they only receive non-null values, and the one above the tax branches says a null tax is left out.

PayMethSurcharge, GrossTotal and Balance are already read through .Value, and the existing comment says they must be non-null. I keep that contract. A null surcharge today writes an empty text and then throws InvalidOperationException when it is summed; reading the value first throws the same exception slightly earlier, before that row reaches either list. Giving them a placeholder would be a separate decision about what the report means.

Rounding needs a conscious look. The sums keep adding the unrounded values, so two balances of 10.005 would each show as "10.01" while their total shows "20.01". I accept that, since the alternative of summing rounded cells would change the totals. The pre-tax amount is likewise computed at full precision and only rounded when shown.

The discount cell stays as it is in content: a percentage prints without forced decimals followed by the percent symbol, and an amount already uses "N2". Dates, invoice number, guest ID, last name and reservation ID keep their texts too. The date keeps its fallback to DateTime.MinValue, now written once, so the comment higher up that speaks of several fallbacks should speak of one.

Nothing changes for the screens that open this form, such as check-in, payments and the financial reports, because they go through the constructor and the new helpers are private. What still has to be checked is whatever reads m_DatB2 and m_DatH afterwards. If anything parses a cell back to a number it now meets group separators, though the discount amount already brings those into both lists, so such a reader probably copes or ignores the texts.

A test should pin the host positions for batch indexes 5, 6 and 11, since those sit on either side of the shift and at its end. It should also build a row with one null tax and check that the placeholder appears in both arrays, that the pre-tax text is gross less the other taxes, and that the tax total ignores the null. A last case with 1234.5 under a fixed culture would hold the format of rows and totals together.

@@ -19,6 +19,40 @@
 {
     public partial class ListReportForm : Form
     {
+        // The host row has three extra columns, starting at this index, that the batch row lacks.
+        private const int HotelChecksFirstHostOnlyColumn = 6;
+        private const int HotelChecksHostOnlyColumns = 3;
+
+        // Writes one text to both rows. Columns behind the host-only ones are shifted in the host
+        // row, so only the batch index has to be given.
+        private static void SetHotelChecksSharedCell(string[] batchLine, string[] hostLine, int batchIndex, string text)
+        {
+            int hostIndex = batchIndex;
+            if (batchIndex >= HotelChecksFirstHostOnlyColumn)
+                hostIndex += HotelChecksHostOnlyColumns;
+
+            batchLine[batchIndex] = text;
+            hostLine[hostIndex] = text;
+        }
+
+        // Formats an amount like the report totals, or returns missingText when there is none.
+        private static string FormatHotelChecksAmount(IFormattable amount, string missingText)
+        {
+            if (amount == null)
+                return missingText;
+
+            return amount.ToString("N2", null);
+        }
+
+        // Writes a sales tax to both rows and returns the amount to add to the sums, which is zero
+        // for a missing tax.
+        private static decimal SetHotelChecksSalesTax(string[] batchLine, string[] hostLine, int batchIndex, decimal? salesTax)
+        {
+            string text = FormatHotelChecksAmount(salesTax, HotelMaster.Custom.Resources.HotelChecksNoSalesTax);
+            SetHotelChecksSharedCell(batchLine, hostLine, batchIndex, text);
+            return salesTax ?? 0;
+        }
+
         private void RunHotelChecksReport()
         {
             m_strCompanyCNPJ = HotelMaster.Custom.Resources.HotelChecksReportTitle;
@@ -36,7 +70,7 @@
             for (i = 0; i < lstReservations.Count; i++)
             {
                 // Reservations with no invoice date are never reported, so the `??
-                // DateTime.MinValue` fallbacks further down cannot take effect.
+                // DateTime.MinValue` fallback further down cannot take effect.
                 if (lstReservations[i].InvoiceDate == null)
                     continue;
 
@@ -90,7 +124,7 @@
             m_colsB.Add(new Column { Text = HotelMaster.Custom.Resources.UnitAllocationsTaxLabel + Globals.CurrencySymbol, Width = 80 });
 
 
-            // These sums only receive tax values that are non-null; a missing tax adds nothing.
+            // A missing tax counts as zero in the three tax sums.
             decimal decTotalTax1 = 0;
             decimal decTotalTax2 = 0;
             decimal decTotalTax3 = 0;
@@ -108,113 +142,66 @@
                 string[] batchLine = new string[12];
                 string[] hostLine = new string[15];
 
-                batchLine[0] = (lstAllRes[resIndex].InvoiceDate ?? DateTime.MinValue).ToShortDateString();
-                hostLine[0] = (lstAllRes[resIndex].InvoiceDate ?? DateTime.MinValue).ToShortDateString();
-
-                batchLine[1] = lstAllRes[resIndex].InvoiceNumber.ToString();
-                hostLine[1] = lstAllRes[resIndex].InvoiceNumber.ToString();
-
-                batchLine[2] = lstAllRes[resIndex].GuestID.ToString();
-                hostLine[2] = lstAllRes[resIndex].GuestID.ToString();
-
-                batchLine[3] = lstAllRes[resIndex].Guest.LastName;
-                hostLine[3] = lstAllRes[resIndex].Guest.LastName;
-
-                batchLine[4] = lstAllRes[resIndex].ID.ToString();
-                hostLine[4] = lstAllRes[resIndex].ID.ToString();
+                Reservation res = lstAllRes[resIndex];
+
+                SetHotelChecksSharedCell(batchLine, hostLine, 0, (res.InvoiceDate ?? DateTime.MinValue).ToShortDateString());
+                SetHotelChecksSharedCell(batchLine, hostLine, 1, res.InvoiceNumber.ToString());
+                SetHotelChecksSharedCell(batchLine, hostLine, 2, res.GuestID.ToString());
+                SetHotelChecksSharedCell(batchLine, hostLine, 3, res.Guest.LastName);
+                SetHotelChecksSharedCell(batchLine, hostLine, 4, res.ID.ToString());
 
                 // FullAccountDiscTypePerc must not be null, because `.Value` throws
                 // InvalidOperationException otherwise. When it is true, a stored percentage of 10
                 // is shown as "10" followed by the percent symbol; when it is false, the amount is
                 // shown with "N2", e.g. 10 becomes "10.00".
-                if (lstAllRes[resIndex].FullAccountDiscTypePerc.Value)
-                {
-                    batchLine[5] = lstAllRes[resIndex].FullAccountDiscountPerc.ToString() + RateCodeRow.Globals.PercentSymbol;
-                    hostLine[5] = lstAllRes[resIndex].FullAccountDiscountPerc.ToString() + RateCodeRow.Globals.PercentSymbol;
-                }
+                if (res.FullAccountDiscTypePerc.Value)
+                    SetHotelChecksSharedCell(batchLine, hostLine, 5, res.FullAccountDiscountPerc.ToString() + RateCodeRow.Globals.PercentSymbol);
                 else
-                {
-                    batchLine[5] = lstAllRes[resIndex].FullAccountDiscountAmount.Value.ToString("N2");
-                    hostLine[5] = lstAllRes[resIndex].FullAccountDiscountAmount.Value.ToString("N2");
-                }
+                    SetHotelChecksSharedCell(batchLine, hostLine, 5, res.FullAccountDiscountAmount.Value.ToString("N2"));
 
                 // Net charges appear only in the host row; when they are null a resource
                 // placeholder text is shown instead.
-                if (lstAllRes[resIndex].NetAccommCharges != null)
-                    hostLine[6] = lstAllRes[resIndex].NetAccommCharges.ToString();
-                else
-                    hostLine[6] = HotelMaster.Custom.Resources.HotelChecksNoNetAccommCharges;
-
-                if (lstAllRes[resIndex].NetNonAccommCharges != null)
-                    hostLine[7] = lstAllRes[resIndex].NetNonAccommCharges.ToString();
-                else
-                    hostLine[7] = HotelMaster.Custom.Resources.HotelChecksNoNonAccommCharges;
+                hostLine[6] = FormatHotelChecksAmount(res.NetAccommCharges, HotelMaster.Custom.Resources.HotelChecksNoNetAccommCharges);
+                hostLine[7] = FormatHotelChecksAmount(res.NetNonAccommCharges, HotelMaster.Custom.Resources.HotelChecksNoNonAccommCharges);
 
                 // Collects this reservation's non-null taxes so that the host row can show the
                 // gross total minus taxes.
                 decimal decTotTemp = 0;
 
 
-                // A null tax writes the placeholder text to both rows and is left out of both the
-                // row sum and the report total.
-                if (lstAllRes[resIndex].SalesTax1Total != null)
-                {
-                    batchLine[6] = lstAllRes[resIndex].SalesTax1Total.ToString();
-                    hostLine[9] = lstAllRes[resIndex].SalesTax1Total.ToString();
-                    decTotTemp += lstAllRes[resIndex].SalesTax1Total.Value;
-                    decTotalTax1 += lstAllRes[resIndex].SalesTax1Total.Value;
-                }
-                else
-                {
-                    batchLine[6] = HotelMaster.Custom.Resources.HotelChecksNoSalesTax;
-                    hostLine[9] = HotelMaster.Custom.Resources.HotelChecksNoSalesTax;
-                }
-
-                if (lstAllRes[resIndex].SalesTax2Total != null)
-                {
-                    batchLine[7] = lstAllRes[resIndex].SalesTax2Total.ToString();
-                    hostLine[10] = lstAllRes[resIndex].SalesTax2Total.ToString();
-                    decTotTemp += lstAllRes[resIndex].SalesTax2Total.Value;
-                    decTotalTax2 += lstAllRes[resIndex].SalesTax2Total.Value;
-                }
-                else
-                {
-                    batchLine[7] = HotelMaster.Custom.Resources.HotelChecksNoSalesTax;
-                    hostLine[10] = HotelMaster.Custom.Resources.HotelChecksNoSalesTax;
-                }
-
-                if (lstAllRes[resIndex].Salestax3Total != null)
-                {
-                    batchLine[8] = lstAllRes[resIndex].Salestax3Total.ToString();
-                    hostLine[11] = lstAllRes[resIndex].Salestax3Total.ToString();
-                    decTotTemp += lstAllRes[resIndex].Salestax3Total.Value;
-                    decTotalTax3 += lstAllRes[resIndex].Salestax3Total.Value;
-                }
-                else
-                {
-                    batchLine[8] = HotelMaster.Custom.Resources.HotelChecksNoSalesTax;
-                    hostLine[11] = HotelMaster.Custom.Resources.HotelChecksNoSalesTax;
-                }
+                // A null tax writes the placeholder text to both rows and counts as zero in both
+                // the row sum and the report total.
+                decimal decTax1 = SetHotelChecksSalesTax(batchLine, hostLine, 6, res.SalesTax1Total);
+                decTotTemp += decTax1;
+                decTotalTax1 += decTax1;
+
+                decimal decTax2 = SetHotelChecksSalesTax(batchLine, hostLine, 7, res.SalesTax2Total);
+                decTotTemp += decTax2;
+                decTotalTax2 += decTax2;
+
+                decimal decTax3 = SetHotelChecksSalesTax(batchLine, hostLine, 8, res.Salestax3Total);
+                decTotTemp += decTax3;
+                decTotalTax3 += decTax3;
 
                 // PayMethSurcharge, GrossTotal and Balance are read with `.Value` and must be
                 // non-null for every reported reservation.
-                batchLine[9] = lstAllRes[resIndex].PayMethSurcharge.ToString();
-                hostLine[12] = lstAllRes[resIndex].PayMethSurcharge.ToString();
-                decTotalCommisions += lstAllRes[resIndex].PayMethSurcharge.Value;
-
-                // Row values use the default decimal ToString, whereas the totals row below is
-                // formatted with "N2".
-                decTotalSettings += lstAllRes[resIndex].GrossTotal.Value;
-                batchLine[10] = lstAllRes[resIndex].GrossTotal.Value.ToString();
-                hostLine[13] = lstAllRes[resIndex].GrossTotal.Value.ToString();
+                decimal decSurcharge = res.PayMethSurcharge.Value;
+                SetHotelChecksSharedCell(batchLine, hostLine, 9, decSurcharge.ToString("N2"));
+                decTotalCommisions += decSurcharge;
+
+                // Row amounts are formatted with "N2" like the totals row below. The totals add up
+                // the unrounded values.
+                decimal decGross = res.GrossTotal.Value;
+                SetHotelChecksSharedCell(batchLine, hostLine, 10, decGross.ToString("N2"));
+                decTotalSettings += decGross;
 
                 // For example, a gross total of 110 with tax1 = 10, tax2 = null and tax3 = 0 gives
-                // decTotTemp = 10 and a pre-tax figure of 100.
-                hostLine[8] = (lstAllRes[resIndex].GrossTotal - decTotTemp).ToString();
-
-                batchLine[11] = lstAllRes[resIndex].Balance.ToString();
-                hostLine[14] = lstAllRes[resIndex].Balance.ToString();
-                decTotalBalance += lstAllRes[resIndex].Balance.Value;
+                // decTotTemp = 10 and a pre-tax figure of 100, shown with two decimals.
+                hostLine[8] = (decGross - decTotTemp).ToString("N2");
+
+                decimal decBalance = res.Balance.Value;
+                SetHotelChecksSharedCell(batchLine, hostLine, 11, decBalance.ToString("N2"));
+                decTotalBalance += decBalance;
 
                 m_DatB2.Add(batchLine);
                 m_DatH.Add(hostLine);
